The splash screen pops the studio name onto the screen at full brightness and cuts straight to controller selection, with no fade at either end. Its timeout counts active updates (more than 300) rather than time, so how long it stays depends on the update rate. A button press also cuts the screen off mid-frame. The text should fade in for one second, hold for three and fade out for one, measured in active game time, before controller selection loads. A press should not cut off abruptly: it should start the fade out from whatever brightness is showing.

Today the screen draws "RenneTia" in solid `Color.Yellow` from its first frame to its last. In `Update`, while `IsActive` holds, it bumps `ticks`, polls the four pads for A, B, X, Y or Start, and sets `go` on a press or once `ticks > 300`. When `go` is set it calls `ExitScreen` and `LoadingScreen.Load` with a new `ChooseControllerScreen` in the same update. Both ends are therefore hard cuts, and the timeout is only "about five seconds" if updates really arrive at 60 per second. The header comment and the class summary both describe it as a count of updates or frames.

I want the timing to come from `gameTime.ElapsedGameTime` and the look to be a fade. The screen keeps a running `elapsed` that grows only inside the `IsActive` branch, so it keeps the present behaviour of pausing while another screen has focus. There are three phase lengths as static readonly `TimeSpan`s: `FadeInTime` of one second, `HoldTime` of three and `FadeOutTime` of one. They add up to the same five seconds the 300-update count aimed for.

A single method, `Brightness()`, turns the current time into a value from 0 to 1. Before `FadeInTime` it rises linearly. From the fade-out start onward it falls at one full brightness per `FadeOutTime`, and in between it is 1. Every sloped result goes through `MathHelper.Clamp`, because update steps overshoot the phase edges by a fraction of a frame.

I could have drawn the text with an alpha value. But whether alpha-only colours fade correctly depends on the sprite blend state, and `sb.Begin()` is called with no arguments. The background is cleared to black anyway, so `Color.Lerp(Color.Black, Color.Yellow, Brightness())` gives the same visual fade with no dependence on blending. At brightness 0.5 that is about half yellow, roughly (127, 127, 0).

Skipping is the trickier part. If a press simply jumped to the normal fade-out phase, a press at 0.3 seconds would make the text leap from dim to full yellow and then fade. So at the moment of a press I record `skipBrightness` from `Brightness()` and `skipTime` from `elapsed`, then set `skipping`. The order matters: the brightness has to be read while `skipping` is still false. After that, `FadeOutBegin` returns `skipTime`, and the fade out starts from `skipBrightness` instead of 1. Because the rate stays one brightness unit per `FadeOutTime`, a skip from dim text finishes sooner than a skip from full text, which feels right.

A press only counts while `elapsed < FadeInTime + HoldTime` and no skip is under way. Once the natural fade out has begun, a press changes nothing. That condition also guarantees that when `skipping` is false, `FadeOutBegin` is exactly four seconds. Holding a button across many updates does not restart anything, because `skipping` stays set.

The screen leaves when `elapsed >= FadeOutBegin` and `Brightness()` has reached 0. Without a press, at exactly five seconds the fade-out fraction is 1.0 and 1 minus 1 is 0, so it finishes there. With steps of about 16.7 ms it finishes on the first update at or past five seconds, since the clamp holds the value at 0.

The loading call stays exactly as it is: `ExitScreen` followed by `LoadingScreen.Load(ScreenManager, false, null, new ChooseControllerScreen())`. I add a `finished` flag that is set just before those calls, and I guard the whole branch with `!finished`. Whether the screen manager stops calling `Update` on an exiting screen with a zero transition off is probably the case, but I would rather not rely on it. With the flag, the controller screen cannot be queued twice.

Some examples. With no press, under the present lines the screen leaves on the 301st active update, whatever time that takes. Under the new lines, at 4.5 seconds of active time the text is at brightness 0.5, and at 5.0 seconds it is black and the screen leaves. With a press at 2.5 seconds, today's code exits and loads in that same update. The new code records brightness 1 and fades to black by 3.5 seconds, then loads. With a press at 0.5 seconds, the text is at 0.5 brightness, fades to black by 1.0 seconds, and then loads.

Edge cases. `LoadContent` calls `ResetElapsedTime`, so the first active update carries a small elapsed time and the fade in does not begin halfway through. A press on the very first update records a tiny brightness, and the screen leaves an update or so later. The fade math assumes phase lengths above zero, and all three are fixed at one second or more, so there is no division by zero. While another screen holds focus, `elapsed` freezes, so `Draw` keeps showing a steady brightness instead of jumping ahead.

The game adds this screen with the parameterless constructor, and that path keeps its zero transition times. The `goAwayNow` constructor still sets `GoAway` and exits at once, and I leave it alone. `HandleInput` still reads nothing, so its comment that buttons are read in `Update` stays true. The loop over `PlayerIndex.One` to `Four` and the set of buttons are unchanged; `go` now just means that a button is down this update.

Several comments become false and need mending. The header describes counting updates and the over-300 rule, and the class summary talks about frames passing. The inline comment about `ticks` growing only while active now applies to `elapsed`, and the 301st-update comment goes away along with the rule it explained. The `ticks` field itself goes; it is private and nothing else in the class reads it.

A test, or a manual check with a fixed step, should pin down several things: brightness 0 at the start, 1 from one to four seconds, 0.5 at 4.5 seconds, and exit at five seconds. It should check that a press at 0.5 seconds exits by one second with no brightness above 0.5 afterwards, and that a press during the natural fade out changes nothing. Finally, the controller selection screen must be loaded exactly once even if `Update` keeps being called afterwards.

@@ -1,8 +1,10 @@
 /*
- * Shows one centred yellow string on black and counts active updates. A press of A, B, X, Y or
- * Start on any of the four pads, or more than 300 counted updates, exits the screen and loads the
- * controller selection screen. Buttons are polled directly in Update, not through HandleInput. The
- * second constructor makes a screen that starts exiting at once.
+ * Shows one centred yellow string on black. Over active game time the text fades in for one
+ * second, holds for three and fades out for one; then the screen exits and loads the controller
+ * selection screen. A press of A, B, X, Y or Start on any of the four pads during the fade in or
+ * hold starts the fade out at once from the brightness shown at that moment. Buttons are polled
+ * directly in Update, not through HandleInput. The second constructor makes a screen that starts
+ * exiting at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +19,8 @@
 namespace rogue
 {
     /// <summary>
-    /// Shows the studio name until a button is pressed or enough
-    /// frames have passed, then moves on to controller selection.
+    /// Fades the studio name in and out, cutting the hold short when a
+    /// button is pressed, then moves on to controller selection.
     /// </summary>
     class SplashScreen : GameScreen
     {
@@ -27,7 +29,18 @@
         private SpriteBatch spriteBatch;
         int TimeSinceStart;
         bool GoAway;
-        int ticks;
+        // Active game time spent on this screen, and the lengths of the fade phases.
+        TimeSpan elapsed = TimeSpan.Zero;
+        static readonly TimeSpan FadeInTime = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan FadeOutTime = TimeSpan.FromSeconds(1);
+        // Set when a button cuts the fade in or hold short; the fade out then starts at skipTime
+        // from skipBrightness instead of from full brightness after the hold.
+        bool skipping;
+        TimeSpan skipTime;
+        float skipBrightness;
+        // Set once the controller selection screen has been asked for, so it is loaded only once.
+        bool finished;
 
         public SplashScreen()
         {
@@ -63,16 +76,45 @@
             content.Unload();
         }
 
+        /// <summary>
+        /// Active time at which the fade out begins: after the fade in and hold, or at the
+        /// moment a button cut them short.
+        /// </summary>
+        private TimeSpan FadeOutBegin
+        {
+            get { return skipping ? skipTime : FadeInTime + HoldTime; }
+        }
+
+        /// <summary>
+        /// Brightness of the text from 0 (black) to 1 (full yellow) for the current active time.
+        /// The fade out drops one full brightness per FadeOutTime, starting from the brightness
+        /// shown when it began.
+        /// </summary>
+        private float Brightness()
+        {
+            if (elapsed >= FadeOutBegin)
+            {
+                float start = skipping ? skipBrightness : 1f;
+                float faded = (float)((elapsed - FadeOutBegin).TotalSeconds / FadeOutTime.TotalSeconds);
+                return MathHelper.Clamp(start - faded, 0f, 1f);
+            }
+            if (elapsed < FadeInTime)
+            {
+                return MathHelper.Clamp((float)(elapsed.TotalSeconds / FadeInTime.TotalSeconds), 0f, 1f);
+            }
+            return 1f;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (IsActive)
+            if (IsActive && !finished)
             {
-                // ticks only grows in updates where IsActive is true, so the timeout pauses while
+                // elapsed only grows in updates where IsActive is true, so the fade pauses while
                 // another screen has focus.
-                ticks++;
+                elapsed += gameTime.ElapsedGameTime;
                 bool go = false;
                 // Polls all four controllers.
                 for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; ++player)
@@ -88,15 +130,20 @@
                         go = true;
                     }
                 }
-                // The timeout fires on the 301st active update, about five seconds at 60 updates
-                // per second.
-                if (ticks > 300)
+                // A press during the fade in or hold starts the fade out at once, from the
+                // brightness shown at that moment, so the text never jumps.
+                if (go && !skipping && elapsed < FadeInTime + HoldTime)
                 {
-                    go = true;
+                    skipBrightness = Brightness();
+                    skipTime = elapsed;
+                    skipping = true;
                 }
 
-                if (go)
+                // The screen leaves once the fade out has brought the text to black: after five
+                // seconds of active time when nothing is pressed.
+                if (elapsed >= FadeOutBegin && Brightness() <= 0f)
                 {
+                    finished = true;
                     this.ExitScreen();
                     LoadingScreen.Load(ScreenManager, false, null, new ChooseControllerScreen());
                 }
@@ -126,10 +173,13 @@
             sb.Begin();
 
             string s = "RenneTia";
+            // The background is black, so blending the colour towards black fades the text
+            // without depending on the sprite blend state.
+            Color textColor = Color.Lerp(Color.Black, Color.Yellow, Brightness());
             // Centres the text in the safe area: x = X + Width / 2 - textWidth / 2, with Width / 2
             // an integer division. Example: X 64, width 1152 and text 200 wide gives 540.
             sb.DrawString(this.font, s, new Vector2((safeRect.Width / 2) - (font.MeasureString(s).X / 2) + safeRect.X,
-                (safeRect.Height / 2) + safeRect.Y - (font.MeasureString(s).Y / 2)), Color.Yellow);
+                (safeRect.Height / 2) + safeRect.Y - (font.MeasureString(s).Y / 2)), textColor);
 
             sb.End();
         }
